The three filtered project trees (all, opened, closed) take ten to twelve loose arguments, many of them neighbouring ints or strings. Swapping two, such as project type and difficulty, still compiles and quietly asks for the wrong projects. Callers need a way to state the criteria by name once and use them for any of the three trees, giving the closed date range separately. The existing operations and what goes over the wire must stay as they are. The summaries of the trees without a term should also stop claiming that they filter by term.

The contract offers three filtered trees: GetTreeViewByFilter, GetOpenedTreeViewByFilter and GetClosedTreeViewByFilter. The first two take the same ten arguments in the same order. The closed one takes twelve, because fromDate and untilDate sit between term and instance. Every criterion is a bare string, int or int array, so the only thing that tells one from another at a call site is its position.

That is where the weakness lies. systemId and areaId are neighbouring ints, and projectTypeId, projectDifficultyId and projectCrititicyId are three more in a row. costCenterId and projectManagerId are neighbouring strings, and in the first two operations so are term and instance. The compiler cannot object when any of these pairs is swapped, and since each value is a plausible id, nothing in the contract would point at the mistake either.

Take a caller who wants project type 2, difficulty 5 and criticity 1. The tail of the right call reads 2, 5, 1 and then the status array. Typed as 5, 2, 1 it compiles just as well, and the operation receives type 5 and difficulty 2. With a criteria object the caller writes ProjectTypeId = 2 and ProjectDifficultyId = 5 in either order, and the operation receives 2 and 5 in the right parameters.

The second awkwardness shows when one set of criteria serves more than one tree. Going from opened to closed means writing the whole list again with two dates inserted after the term. Forgetting the dates is caught, since a string does not convert to DateTime, but the long run of criteria after them has to be retyped correctly with no help at all.

The obvious shape would be a new operation on IProjectService that takes one criteria object. I rule that out. ProjectService implements this interface, so a new member would stop it compiling until it grew a matching method. It would also add an operation to the service description, and a class as a parameter would have to be serialised. None of that is needed to solve a problem that exists only at the call site.

Changing the three signatures is worse still. These are OperationContract methods, so their names and parameter names form part of the message format, and ProjectService implements at least the closed one with its present leading parameters. For the same reason I leave the odd spelling projectCrititicyId alone in the operations. The new property can be spelled ProjectCriticityId, because it never reaches a message.

So I put the convenience beside the contract: a plain class, ProjectTreeViewFilter, with one property per shared criterion, and a static class with three extension methods carrying the same names as the operations. Each one unpacks the filter and calls the existing operation. Anything that holds an IProjectService gets them, whether that is the implementation itself or a client proxy, and the wire sees exactly the call it would see today.

Reusing the operation names is safe for overload resolution. An instance method that fits always wins over an extension, so existing calls with ten or twelve arguments still bind to the interface. A call with only a filter, or with a filter and two dates, matches no instance method and falls through to the extension. Inside the extensions the full argument list binds to the operation, so there is no recursion.

Inside the extensions I use named arguments. The mapping from property to parameter now lives in three places, and it would be ironic to keep the positional hazard there. With names, a swap has to be spelled out, as in projectTypeId: filter.ProjectDifficultyId, and a reviewer sees that at once.

The closed dates stay out of the filter and become explicit arguments of the closed extension. Only one of the three trees uses them, so as properties they would be silently ignored by the other two, and forgetting them would send DateTime's default value. As arguments they cannot be left out, and the same filter object can go to the opened and closed trees unchanged.

Unset criteria need honesty. The contract does not say which value means that a criterion is not applied, so I do not invent one. A property nobody sets goes out as null or 0, and the class remarks say so. If a caller sets only Term to "dam" and Instance to "north", the operation gets those two strings, 0 for the five ids, and null for cost center, manager and statuses. Whether the implementation reads 0 and null as any value still has to be checked before callers lean on it.

A null filter is the one new failure case. Left alone it would surface as a NullReferenceException from inside the helper, so each extension throws ArgumentNullException for filter before it calls anything. The status array is handed over as it is, without a copy, which matches passing it directly.

Someone choosing between the trees also reads their summaries, and four of those mislead. The one for the whole tree says it is filtered by term and instance, yet its documentation lists only an instance. The closed, closed-except and opened summaries mention a term too, although none of them documents one. I reword them to name what they really take, and add a remark on the three filtered operations that points to the named criteria.

Tests should use a fake IProjectService that records its arguments. With a distinct value in every property, system 3, area 7, type 2, difficulty 5, criticity 1 and different strings for term, instance, cost center and manager, each extension must deliver every value to its own parameter, and the closed one must also pass both dates in order. One more case per extension should check that a null filter throws and that the service is not called.

@@ -69,6 +69,7 @@
 		/// <param name="projectCrititicyId">Project Criticity Id</param>
 		/// <param name="projectStatus">Project Status</param>
 		/// <returns>IEnumerable<DTOProjectTreeView></returns>
+		/// <remarks>Use <see cref="ProjectTreeViewFilter"/> to give these criteria by name</remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectTreeView> GetTreeViewByFilter(string term, string instance, int systemId, int areaId, string costCenterId, 
 			string projectManagerId, int projectTypeId, int projectDifficultyId, int projectCrititicyId, int[] projectStatus);
@@ -120,6 +121,7 @@
 		/// <param name="projectCrititicyId">Project Criticity Id</param>
 		/// <param name="projectStatus">Project Status</param>
 		/// <returns>IEnumerable<DTOProjectTreeView></returns>
+		/// <remarks>Use <see cref="ProjectTreeViewFilter"/> to give these criteria by name</remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectTreeView> GetOpenedTreeViewByFilter(string term, string instance, int systemId, int areaId, string costCenterId,
 			string projectManagerId, int projectTypeId, int projectDifficultyId, int projectCrititicyId, int[] projectStatus);
@@ -140,12 +142,13 @@
 		/// <param name="projectCrititicyId">Project Criticity Id</param>
 		/// <param name="projectStatus">Project Status</param>
 		/// <returns>IEnumerable<DTOProjectTreeView></returns>
+		/// <remarks>Use <see cref="ProjectTreeViewFilter"/> to give the criteria other than the dates by name</remarks>
 		[OperationContract]
 		IEnumerable<DTOProjectTreeView> GetClosedTreeViewByFilter(string term, DateTime fromDate, DateTime untilDate, string instance, int systemId, int areaId, 
 			string costCenterId, string projectManagerId, int projectTypeId, int projectDifficultyId, int projectCrititicyId, int[] projectStatus);
 
 		/// <summary>
-		/// Get project all filtered by term and instance
+		/// Get project tree filtered by instance
 		/// </summary>
 		/// <param name="instance">Instance</param>
 		/// <returns>IEnumerable<DTOProjectTreeView></returns>
@@ -153,7 +156,7 @@
 		IEnumerable<DTOProjectTreeView> GetAllTreeView(string instance);
 
 		/// <summary>
-		/// Get project closed tree filtered by term and instance
+		/// Get project closed tree filtered by closed dates and instance
 		/// </summary>
 		/// <param name="fromDate">From closed date</param>
 		/// <param name="untilDate">Until closed date</param>
@@ -163,7 +166,7 @@
 		IEnumerable<DTOProjectTreeView> GetClosedTreeView(DateTime fromDate, DateTime untilDate, string instance);
 
 		/// <summary>
-		/// Get project closed tree except by filtered by term and instance
+		/// Get project closed tree filtered by instance, except given project
 		/// </summary>
 		/// <param name="id">The project Id not to include in the tree</param>
 		/// <param name="instance">Instance</param>
@@ -172,7 +175,7 @@
 		IEnumerable<DTOProjectTreeView> GetClosedTreeViewExcept(int id, string instance);
 
 		/// <summary>
-		/// Get project opened tree filtered by term and instance
+		/// Get project opened tree filtered by instance
 		/// </summary>
 		/// <param name="instance">Instance</param>
 		/// <returns>IEnumerable<DTOProjectTreeView></returns>
@@ -234,4 +237,122 @@
 
 		#endregion Read
 	}
+
+	/// <summary>
+	/// Criteria shared by the filtered project trees
+	/// </summary>
+	/// <remarks>
+	/// Not part of the service contract: each criterion is passed as its own operation parameter,
+	/// with the value it has here. A criterion left unset is passed as null or 0.
+	/// </remarks>
+	public class ProjectTreeViewFilter
+	{
+		/// <summary>
+		/// Search term
+		/// </summary>
+		public string Term { get; set; }
+
+		/// <summary>
+		/// Instance
+		/// </summary>
+		public string Instance { get; set; }
+
+		/// <summary>
+		/// System Id
+		/// </summary>
+		public int SystemId { get; set; }
+
+		/// <summary>
+		/// Area Id
+		/// </summary>
+		public int AreaId { get; set; }
+
+		/// <summary>
+		/// Cost Center Id
+		/// </summary>
+		public string CostCenterId { get; set; }
+
+		/// <summary>
+		/// Project Manager User Id
+		/// </summary>
+		public string ProjectManagerId { get; set; }
+
+		/// <summary>
+		/// Project Type Id
+		/// </summary>
+		public int ProjectTypeId { get; set; }
+
+		/// <summary>
+		/// Project Difficulty Id
+		/// </summary>
+		public int ProjectDifficultyId { get; set; }
+
+		/// <summary>
+		/// Project Criticity Id
+		/// </summary>
+		public int ProjectCriticityId { get; set; }
+
+		/// <summary>
+		/// Project Status
+		/// </summary>
+		public int[] ProjectStatus { get; set; }
+	}
+
+	/// <summary>
+	/// Get the filtered project trees from named criteria
+	/// </summary>
+	public static class ProjectTreeViewFilterExtensions
+	{
+		/// <summary>
+		/// Get project tree filtered by the given criteria
+		/// </summary>
+		/// <param name="service">Project service</param>
+		/// <param name="filter">Criteria</param>
+		/// <returns>The filtered project tree</returns>
+		public static IEnumerable<DTOProjectTreeView> GetTreeViewByFilter(this IProjectService service, ProjectTreeViewFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			return service.GetTreeViewByFilter(term: filter.Term, instance: filter.Instance, systemId: filter.SystemId, areaId: filter.AreaId,
+				costCenterId: filter.CostCenterId, projectManagerId: filter.ProjectManagerId, projectTypeId: filter.ProjectTypeId,
+				projectDifficultyId: filter.ProjectDifficultyId, projectCrititicyId: filter.ProjectCriticityId, projectStatus: filter.ProjectStatus);
+		}
+
+		/// <summary>
+		/// Get project opened tree filtered by the given criteria
+		/// </summary>
+		/// <param name="service">Project service</param>
+		/// <param name="filter">Criteria</param>
+		/// <returns>The filtered project opened tree</returns>
+		public static IEnumerable<DTOProjectTreeView> GetOpenedTreeViewByFilter(this IProjectService service, ProjectTreeViewFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			return service.GetOpenedTreeViewByFilter(term: filter.Term, instance: filter.Instance, systemId: filter.SystemId, areaId: filter.AreaId,
+				costCenterId: filter.CostCenterId, projectManagerId: filter.ProjectManagerId, projectTypeId: filter.ProjectTypeId,
+				projectDifficultyId: filter.ProjectDifficultyId, projectCrititicyId: filter.ProjectCriticityId, projectStatus: filter.ProjectStatus);
+		}
+
+		/// <summary>
+		/// Get project closed tree filtered by closed dates and the given criteria
+		/// </summary>
+		/// <param name="service">Project service</param>
+		/// <param name="filter">Criteria</param>
+		/// <param name="fromDate">From closed date</param>
+		/// <param name="untilDate">Until closed date</param>
+		/// <returns>The filtered project closed tree</returns>
+		public static IEnumerable<DTOProjectTreeView> GetClosedTreeViewByFilter(this IProjectService service, ProjectTreeViewFilter filter,
+			DateTime fromDate, DateTime untilDate)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			return service.GetClosedTreeViewByFilter(term: filter.Term, fromDate: fromDate, untilDate: untilDate, instance: filter.Instance,
+				systemId: filter.SystemId, areaId: filter.AreaId, costCenterId: filter.CostCenterId, projectManagerId: filter.ProjectManagerId,
+				projectTypeId: filter.ProjectTypeId, projectDifficultyId: filter.ProjectDifficultyId,
+				projectCrititicyId: filter.ProjectCriticityId, projectStatus: filter.ProjectStatus);
+		}
+	}
 }
